A room message may carry only some of a gamer's values, but values it leaves out are still treated as news. An entry with money and no health can take a boss out of the game, and one with only population overwrites money and income with old or zero figures. Only what a message actually says about a gamer should reach the live player state.

Each entry under "gamers" is a dictionary of optional keys, and the code checks for each key before storing its value in the ServerRoomGamer record. The step after that has no such check. In Update2 the health percentage is computed from serverRoomGamer.hp whether or not the entry held "hp", and in Update3 money, income and population are all copied into the player's sync data whichever of m, i and p arrived. The comment on Update3 even says that values kept from earlier messages are copied. A missing key is therefore handled as if the server had repeated the last known value, or zero when nothing was ever received.

Health is the worse case. An int that was never filled is 0, so a record made for a newly seen id probably starts there. Take a first entry of {"m": 300} with frame sync on. At present hpPer is 0 / 10000f, the test hpPer <= 0f holds, and a boss that is not null goes down the removal path although the server said nothing about health. With the new lines the entry has no "hp", so the loop moves on to the next gamer and the boss is untouched. An entry of {"hp": 0} still gives 0 and still removes the boss, which is the signal that branch exists for.

The economy side goes wrong more quietly. Suppose the record holds money 500, the sync data has since moved to 640, and {"p": 12} arrives. Today money is set back to 500 and income is rewritten from the record as well. Afterwards only population becomes 12, and money stays at 640. Whether the client moves money between messages is something I still have to check, but the zero case does not depend on it: a new gamer whose first entry has only "p" gets money and income of 0 today.

I considered giving the record a full-health default, but that only covers the first message. A record left at 0 by an earlier fight would still remove a boss on the next partial entry, and the economy values would still be overwritten. Tying each write to its key deals with both, and it leaves the record keeping the last received values as before. In Update2 a continue is enough, since the code below it probably deals only with health; in Update3 the sync data lookup moves up so each value can be copied beside its own key check.

One consequence to check is rejoining: sync data made afresh no longer picks up remembered values from a partial entry, so it relies on the server sending full values at that point, which it probably does. Tests should pin that an entry without "hp" leaves both boss and health alone, that an explicit 0 still removes the boss, and that each of m, i and p changes only its own field. An entry carrying all of them should give the same result as today. The comments on both places need to describe the new rule.

@@ -519,17 +519,21 @@
                 }
                 ServerRoomGamer serverRoomGamer = gamers[key];
                 Dictionary<string, object> dictionary2 = kv.Value;
-                if (dictionary2.ContainsKey("hp"))
-                {
-                    serverRoomGamer.hp = Convert.ToInt32(dictionary2["hp"]);
-                }
+                // An entry without "hp" says nothing about health. The stored hp may be the initial
+                // zero or left from an earlier message, so it must not remove a boss or override
+                // the player's hp.
+                if (!dictionary2.ContainsKey("hp"))
+                {
+                    continue;
+                }
+                serverRoomGamer.hp = Convert.ToInt32(dictionary2["hp"]);
 
                 PlayerSyncData playerSyncData = DFE.instance.GetPlayerSyncData(key);
                 if(DFE.FRAME_SYNC_ENABLE)
                 {
                     // hp is sent scaled by 10000, so 5000 means 0.5. With frame sync, a boss is
-                    // removed as soon as hp reaches zero, and non-master clients take the server
-                    // value.
+                    // removed as soon as a received hp is zero, and non-master clients take the
+                    // server value.
                     float hpPer = serverRoomGamer.hp / 10000f;
                     if (hpPer <= 0f && playerSyncData.boss != null)
                     {
@@ -749,8 +753,9 @@
     }
 
     /// <summary>
-    /// Short keys m, i and p carry money, income and population. All three current values,
-    /// including ones kept from earlier messages, are copied into the player's sync data.
+    /// Short keys m, i and p carry money, income and population. Each value is copied into the
+    /// player's sync data only when its key is present, so a partial entry leaves the others as
+    /// they are.
     /// </summary>
     public void Update3(IDictionary<string, object> data)
     {
@@ -772,22 +777,22 @@
                 }
                 ServerRoomGamer serverRoomGamer = gamers[key];
                 Dictionary<string, object> dictionary2 = kv.Value;
+                PlayerSyncData playerSyncData = DFE.instance.GetPlayerSyncData(key);
                 if (dictionary2.ContainsKey("m"))
                 {
                     serverRoomGamer.money = Convert.ToInt32(dictionary2["m"]);
+                    playerSyncData.money = serverRoomGamer.money;
                 }
                 if (dictionary2.ContainsKey("i"))
                 {
                     serverRoomGamer.income = Convert.ToInt32(dictionary2["i"]);
+                    playerSyncData.income = serverRoomGamer.income;
                 }
                 if (dictionary2.ContainsKey("p"))
                 {
                     serverRoomGamer.population = Convert.ToInt32(dictionary2["p"]);
-                }
-                PlayerSyncData playerSyncData = DFE.instance.GetPlayerSyncData(key);
-                playerSyncData.money = serverRoomGamer.money;
-                playerSyncData.income = serverRoomGamer.income;
-                playerSyncData.population = serverRoomGamer.population;
+                    playerSyncData.population = serverRoomGamer.population;
+                }
             }
         }
     }
